Showing the connected status currently depends on a lookup that only decides whether the ISP information icon appears. While the feature configuration is being read, activation of the status waits, and if the read fails, activation fails with it.

The status should activate without waiting for that answer. The icon's availability should follow once the answer is known, even if that is slightly after activation. A failed or cancelled read should leave the availability as it was and not disturb activation. Leaving the status, or activating it again, should abandon an unfinished read so that a late answer cannot overwrite a newer one.

OnActivateAsync awaits IsIpInfoIconEnabled, assigns the result to TooltipEnabled, and only then awaits base.OnActivateAsync. Everything the base conductor does on activation, which for this kind of conductor means activating its active popup, therefore sits behind a question about one small icon. The comment above the call says the order is deliberate, so that the flag is right once activation completes. That is a pleasant guarantee, but it costs more than it gives.

The first cost is time. If the facade needs five seconds to answer, activation takes at least five seconds, and base activation has not begun in the meantime. The second is failure. If the facade throws, the exception leaves OnActivateAsync before the base call is reached, so a problem with an optional icon becomes a failed activation of the whole connected status. Both ConnectedStatusViewModel and MeshnetConnectedStatusViewModel derive from this class, so the weakness belongs to each of them and is best cured here.

There is a quieter problem as well. Nothing ties a read to the activation that started it. Suppose a first activation asks, the user leaves, and a second activation asks again and gets false. If the first read then completes with true, the present lines assign true over the newer false. It takes unlucky timing, but once reads are allowed to outlive activation it becomes easier to hit, so I have to deal with it in the same piece of work.

The smallest remedy would be a try/catch around the existing await. That cures the failure but leaves the waiting untouched. Swapping the two awaits lets base activation go first, yet OnActivateAsync still does not complete until the read does, and a throwing read still fails it. A timeout would merely put a ceiling on the delay and force me to invent a number. I prefer to start the read without awaiting it and let it report through TooltipEnabled, whose setter already goes through Set and so raises a change notification when the value arrives late.

I start the read before base activation and not after it. An async method runs synchronously until it meets an incomplete await, so when the facade returns an already completed result, TooltipEnabled is assigned before base activation begins, exactly as happens today. If the answer is probably cached most of the time, the user sees no difference in the common case. Only a read that really is pending makes the icon appear later. Any work the facade does synchronously before its first await still runs on the caller, and this class cannot change that.

For ownership I keep one CancellationTokenSource in a field, linked to the token passed to activation, so cancelling the activation still reaches the read. Starting a refresh cancels whatever is pending, and a new OnDeactivateAsync override does the same before handing over to the base. After the await I check the token again before assigning, because a facade may ignore cancellation and return a value anyway. That check is what actually stops the stale answer.

Disposal needs a clear rule, since both the finishing read and the canceller might reach for the same source. Whoever takes it out of the field disposes it: the canceller uses Interlocked.Exchange, the read uses Interlocked.CompareExchange against its own source. If the read finds something else in the field, or nothing, it leaves disposal alone. The read also receives its token as a separate argument, taken before the source can be disposed, so it never asks a disposed source for its Token. The interlocked calls matter because a continuation may resume on a pool thread when there is no synchronization context.

On failure I leave TooltipEnabled untouched. Before any successful read it is false, so the icon simply stays unavailable. After an earlier success it keeps the last known answer, which is a better guess than forcing it off. The catch is broad on purpose: the task is not awaited by anyone, so an exception escaping from it would go unobserved, and cancellation arrives there as an exception too. The next activation asks again, so no separate retry is needed.

Two inputs show the difference. If the read throws on first activation, the present lines let the exception out and base activation never runs; with the new ones base activation runs and TooltipEnabled remains false. If the read takes five seconds and returns true, the present lines hold activation for all of it; the new ones activate at once, and the flag turns true when the five seconds are over. If the user leaves after two seconds, that late true is discarded.

Callers can notice two things. Code that reads TooltipEnabled immediately after activation may now see the previous value while a read is pending, and I still have to check that neither subclass does this. A cancelled read also no longer makes activation throw by itself; the token still goes to base activation, which treats it as before. The comments that promise the old order, including the constructor's remark about when the flag changes, need rewording to match.

A test should hold the facade's result open with a TaskCompletionSource, assert that activation completes and TooltipEnabled is false, then release true and assert that it changes. A second should have the facade throw and expect activation to succeed. A third should deactivate before releasing the result and expect no change, and a fourth should overlap two activations, answer the newer with false and then the older with true, and expect false. An already completed result deserves one more, asserting the flag is set by the time activation returns.

@@ -1,10 +1,13 @@
 /*
  * Base view model for the status shown while the connection is up; it conducts pause-connection
  * popups, one active at a time, and subclasses supply the status text and the disconnect action.
- * Activation reads the feature configuration to decide whether the ISP information tooltip is
- * enabled. When the tooltip closes, an event is published whose identifier depends on whether the
- * ISP information had finished loading and, if it had, whether the load succeeded.
+ * Activation starts a read of the feature configuration to decide whether the ISP information
+ * tooltip is enabled, but neither waits for the answer nor fails with it; deactivation abandons a
+ * read that is still pending. When the tooltip closes, an event is published whose identifier
+ * depends on whether the ISP information had finished loading and, if it had, whether the load
+ * succeeded.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -31,6 +34,10 @@
         set => Set(ref _tooltipInformation, value);
     }
 
+    /// <summary>
+    /// Holds the last answer read from the feature configuration. It may change shortly after
+    /// activation has completed, and keeps its value when a read fails or is abandoned.
+    /// </summary>
     public bool TooltipEnabled
     {
         get => _tooltipEnabled;
@@ -75,7 +82,7 @@
 
     /// <summary>
     /// The tooltip information starts from the caller's value, and TooltipEnabled stays false until
-    /// activation.
+    /// a read started by activation has succeeded.
     /// </summary>
     public BaseConnectedStatusViewModel(IspTooltipInformation tooltipInformation, IFeatureConfigFacade featureConfigFacade, IEventFacade eventFacade)
     {
@@ -89,14 +96,69 @@
     private bool _fadeOut;
     private readonly IFeatureConfigFacade _featureConfigFacade;
     private bool _tooltipEnabled;
+    // Source of the pending read, or null; whoever takes it out of the field disposes it.
+    private CancellationTokenSource _tooltipRefresh;
     private readonly IEventFacade _eventFacade;
     private IspTooltipInformation _tooltipInformation;
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // The flag is set before base activation runs, so once activation completes the tooltip
-        // already reflects the feature configuration.
-        TooltipEnabled = await _featureConfigFacade.IsIpInfoIconEnabled(cancellationToken);
+        // The read is started first, so an answer that is available at once is applied before base
+        // activation runs. A slower answer is applied when it arrives and holds nothing up.
+        StartTooltipRefresh(cancellationToken);
         await base.OnActivateAsync(cancellationToken);
     }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        CancelTooltipRefresh();
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    private void StartTooltipRefresh(CancellationToken cancellationToken)
+    {
+        CancelTooltipRefresh();
+
+        var refresh = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var refreshToken = refresh.Token;
+        _tooltipRefresh = refresh;
+        _ = RefreshTooltipEnabledAsync(refresh, refreshToken);
+    }
+
+    private async Task RefreshTooltipEnabledAsync(CancellationTokenSource refresh, CancellationToken refreshToken)
+    {
+        try
+        {
+            var enabled = await _featureConfigFacade.IsIpInfoIconEnabled(refreshToken);
+
+            // The facade may still answer after cancellation; such an answer is out of date.
+            if (!refreshToken.IsCancellationRequested)
+            {
+                TooltipEnabled = enabled;
+            }
+        }
+        catch (Exception)
+        {
+            // The tooltip is optional: keep the last known value and let the next activation retry.
+        }
+        finally
+        {
+            if (Interlocked.CompareExchange(ref _tooltipRefresh, null, refresh) == refresh)
+            {
+                refresh.Dispose();
+            }
+        }
+    }
+
+    private void CancelTooltipRefresh()
+    {
+        var refresh = Interlocked.Exchange(ref _tooltipRefresh, null);
+        if (refresh == null)
+        {
+            return;
+        }
+
+        refresh.Cancel();
+        refresh.Dispose();
+    }
 }
